On the agreement page, ticking the consent box makes the next button usable straight away, so a user can move on the moment the page opens without looking at the terms. We want to be able to require a minimum reading time for the page, with the remaining seconds optionally shown to the user. Pages that set no such time must behave exactly as they do now.

ClickAgreeTog makes NextBtn.interactable a plain copy of the toggle: agree true gives true, agree false gives false. Nothing else is consulted, so the page knows whether the box is ticked but not how long the terms have been open. A tick one second after opening counts the same as one after a minute. For a page whose purpose is informed consent that is a thin gate, and nothing in this handler lets whoever sets up the page make it stricter.

I want the wait to be a setting on the view, next to the other public fields, in whole seconds and with zero as the default. Zero keeps the present behaviour, which matters because a test already taps AgreementActivity/AgreeTog and must get what it gets today. The condition belongs in ClickAgreeTog, so one expression decides the button: agreed, and no reading time left. Blocking the toggle itself is the alternative, but then a tap on the box would seem to be ignored. I prefer to accept the tick at any time and let the button open when the wait ends.

That choice means the end of the wait has to re-evaluate the button, because no toggle change happens at that moment. The last tick of the countdown therefore calls ClickAgreeTog with AgreeTog.isOn. The same call is needed when the wait begins, in case the button starts out enabled. For counting, InvokeRepeating once a second is enough: a whole-second display needs no per-frame work, and I avoid adding an Update method to a class whose base may have its own. An optional Text field shows the remaining seconds, since a grey button beside a ticked box would otherwise look broken. It may be left unassigned, so writing to it has to tolerate that.

Take a wait of 5 and a tick after 2 seconds. Under the present lines agree is true and NextBtn is interactable at once. Under the new ones 3 seconds are left, so it stays disabled, and at the fifth second it becomes interactable with no further tap. If the user unticks at second 4, the final tick finds isOn false and the button stays disabled until the box is ticked again. With a wait of 0 the countdown never starts, the remaining time is 0, and the expression reduces to agree, the same result as now.

The count runs from when Start shows the web page, not from when the page has finished loading, so a slow connection eats into the reading time; I accept that for a simple minimum. It also follows Unity's scaled time, which probably does not matter on a page like this. Tests should pin the zero case, a tick during the wait, a tick followed by an untick before the end, and a tick after the wait. The prefab still has to be given a value before users see any difference.

@@ -16,6 +16,9 @@
 	public Button btn_back;//返回按键
 	public Button btn_home;
     public NewWebView mNewWebView;
+	public int MinReadSeconds = 0;//最短阅读时间（秒），0表示不限制
+	public Text ReadTipText;//剩余阅读时间提示，可不设置
+	private int _readSecondsLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,7 @@
         btn_back.onClick.AddListener(mClickBackEvent);
         btn_home.onClick.AddListener(mClickHomeEvent);
 		ShowWeb();
+		StartReadTime();
 	}
 
 	public override void OnViewHidden()
@@ -49,11 +53,34 @@
 	// 同意复选框选择事件
 	private void ClickAgreeTog(bool agree) {
 		// NextBtn's interactable state follows the toggle on every change, so unticking AgreeTog
-		// disables it again.
-		if (agree) {
-			NextBtn.interactable = true;
-		} else {
-			NextBtn.interactable = false;
+		// disables it again. While reading time is left, ticking alone does not enable it.
+		NextBtn.interactable = agree && _readSecondsLeft <= 0;
+	}
+
+	// 开始阅读倒计时
+	private void StartReadTime() {
+		_readSecondsLeft = MinReadSeconds;
+		if (_readSecondsLeft <= 0) {
+			return;
+		}
+		ClickAgreeTog(AgreeTog.isOn);
+		ShowReadTip();
+		InvokeRepeating("TickReadTime", 1f, 1f);
+	}
+
+	private void TickReadTime() {
+		_readSecondsLeft--;
+		ShowReadTip();
+		if (_readSecondsLeft <= 0) {
+			CancelInvoke("TickReadTime");
+			// The box may have been ticked during the wait, so the button is brought up to date here.
+			ClickAgreeTog(AgreeTog.isOn);
+		}
+	}
+
+	private void ShowReadTip() {
+		if (ReadTipText != null) {
+			ReadTipText.text = _readSecondsLeft > 0 ? _readSecondsLeft + "s" : "";
 		}
 	}
 
